Assigning a string row the location, size, read-only flag, continuous-update flag or identifier position it already has still records an undo step and signals a change. Such assignments should do nothing, so undo never appears dead. Identifier and device name assignments stay as they are.

The setters for Location, Size, ReadOnly, UpdateContinuously and IdentifierPosition all have the same shape: they build an undo operation from the current and the incoming value, store the value and pass the operation to SignalPropertyChanged. None of them asks whether the two values differ. An assignment that changes nothing therefore still yields an operation whose old and new sides are equal. That operation probably lands on the undo stack, where undoing it has no visible effect, and listeners are told of a change that did not happen.

Take a row at (10, 20) whose Location is set to (10, 20) again. At present the EditBoundsOperation gets the same rectangle as its before and after state, and SignalPropertyChanged runs. With the check in place the setter returns before any operation exists. Setting Location to (10, 21) still builds the operation, stores the point and signals, because Point equality compares both coordinates. Likewise, setting ReadOnly to true on a row that is already true becomes silent, while going from true to false is recorded as it is now.

I put the comparison at the top of each setter rather than in SignalPropertyChanged. That method receives a finished operation, and changing what it does probably reaches other descriptors too. The five properties here are a Point, a Size, two bools and an enum, so == is exact and cannot swallow a real change. I leave Identifier and DeviceName alone on purpose: their types have their own notion of equality, and it would have to be checked first, for instance whether two localized strings with the same text but different indices compare equal. StringViewModel assigns Identifier, and that path is unaffected.

The one thing a caller can notice is that a repeated assignment of the same value no longer signals. Anything that uses such an assignment as a refresh would lose it; I think that is unlikely, but it is worth checking. Undo and redo should keep working, since they restore a value that differs from the current one. A test should assign each of the five properties its current value and expect neither a signal nor an undo entry, then assign a different value and expect exactly one. For Location and Size it should include values that differ in a single component.

@@ -159,6 +159,10 @@
             get { return _bounds.Location; }
             set
             {
+                // Assigning the current location is not an edit: it leaves no undo step and
+                // signals nothing. Size does the same.
+                if (_bounds.Location == value)
+                    return;
                 var operation = new EditBoundsOperation(this, "Location", _bounds, new Rectangle(value, Size));
                 _bounds.Location = value;
                 SignalPropertyChanged(operation);
@@ -170,6 +174,8 @@
             get { return _bounds.Size; }
             set
             {
+                if (_bounds.Size == value)
+                    return;
                 var operation = new EditBoundsOperation(this, "Size", _bounds, new Rectangle(Location, value));
                 _bounds.Size = value;
                 SignalPropertyChanged(operation);
@@ -214,6 +220,10 @@
             get { return _readOnly; }
             set
             {
+                // Assigning the current value is not an edit: it leaves no undo step and signals
+                // nothing. UpdateContinuously and IdentifierPosition do the same.
+                if (_readOnly == value)
+                    return;
                 var operation = new EditOperation<bool>(this, "ReadOnly", _readOnly, value);
                 _readOnly = value;
                 SignalPropertyChanged(operation);
@@ -225,6 +235,8 @@
             get { return _updateContinuously; }
             set
             {
+                if (_updateContinuously == value)
+                    return;
                 var operation = new EditOperation<bool>(this, "UpdateContinuously", _updateContinuously, value);
                 _updateContinuously = value;
                 SignalPropertyChanged(operation);
@@ -236,6 +248,8 @@
             get { return _identifierPosition; }
             set
             {
+                if (_identifierPosition == value)
+                    return;
                 var operation = new EditOperation<ToolControlViewModelBase.IdentifierPosition>(this, "IdentifierPosition", _identifierPosition, value);
                 _identifierPosition = value;
                 SignalPropertyChanged(operation);
